The minimap always covers exactly ten tiles on each side of the main player, because the extent is written as literal -10..10 in both the dot-building loop and the refresh loop, and the spacing is a local constant. The big map uses this same component, so it shows no more of the level than the small one. It is only drawn larger and fainter. The map extent and dot spacing should be configurable per map, including changing the extent while the game runs. The current 21 by 21 layout should stay the default, so existing maps look the same.

Today the component hard-codes the map size in three places. Start builds the grid with float loops from -10 to 10 on both axes. RefreshMap walks int loops over the same range. GetDot shifts the offset by 5000 and turns it into a unique ID for a dictionary lookup. The dot spacing is a local `separation_dots` of 0.01 inside Start. Nothing in the inspector or in code can change any of this.

That matters because the same class serves both maps. The gameplay setup builds each one through a helper that takes an `isBig` flag and calls `AddComponent<ScriptMap>()`. The only thing `isBigMap` changes in the present lines is the 0.6 alpha applied to every dot. So the big map is the same 21 by 21 window at a different scale, and a player who opens it learns nothing new about the level. To give it a real purpose, each instance needs its own radius. That means the range can no longer be three literals that have to be kept in step.

I add two public fields, `mapRadiusInTiles` defaulting to 10 and `dotSeparation` defaulting to 0.01f. Because they are public fields with those defaults, a map that sets neither gets the same 441 dots at the same local positions as now. The gameplay helper keeps compiling and behaving as before, and it can set the new fields on the component it adds, the same way it probably sets `goBaseMapDot`, `root_dots` and `isBigMap` today.

The grid construction moves out of Start into a private `BuildDots`. The build has to happen again whenever the radius changes, not only once. Start now calls `BuildDots()` followed by the existing first `RefreshMap()`. After that it still hides `transformBigMap` and resets the timer. The comment about the first refresh colouring the dots before the big map is hidden is still true.

I also replace the dictionary keyed by `ConvertVirtualPosToUniqueID(x + 5000, y + 5000, 1)` with a `SpriteRenderer[,]` indexed by `[x + builtRadius, y + builtRadius]`. The old comment warns that GetDot and Start must use the same shift and the same third argument. That coupling is fragile. With a variable radius it also quietly relies on the radius staying below the 5000 shift. An array sized `2 * radius + 1` on each side removes both problems. The lookup becomes plain indexing with no helper call and no ID encoding. The array is private, so nothing outside the component depends on how dots are stored.

I considered keeping the dictionary and only parameterising the loops. A rebuild would then have to clear the dictionary and destroy every stored dot anyway, and the magic shift would remain. The array gives the rebuild an obvious shape: walk the old array, destroy each dot's game object, allocate a new array, fill it. The dot names stay "x,y". The loop variables become ints, and for the default radius `x + "," + y` yields the same strings as the old float loop, for example "-10,-10" and "0,0".

The component records `builtRadius`, the radius the current array was built for. It starts at -1, meaning nothing is built yet. GetDot and RefreshMap use `builtRadius`, not the public field. If someone edits `mapRadiusInTiles` between a rebuild and a refresh, RefreshMap can then never index past the array. Update compares `mapRadiusInTiles` with `builtRadius`. When they differ, it rebuilds and refreshes immediately, and otherwise falls through to the existing timer check. So a change made in the inspector during play is picked up on the next frame, without waiting up to `mapRefreshIntervalInSeconds` for new colours.

For changes from code there is a public `SetMapRadius(int)`. It stores the value and, if a build has already happened (`builtRadius >= 0`), rebuilds and refreshes at once. Before Start it only stores the value. The gameplay helper probably assigns `goBaseMapDot` and `root_dots` after `AddComponent`, and `GameManagerScript._inst._MainPlayer` may not be ready then either. An early call therefore must not instantiate anything. Start builds with the stored radius later.

The radius is clamped in BuildDots to between 1 and 100, and the clamped value is written back to `mapRadiusInTiles`. Zero or a negative value would make an empty or nonsensical grid. A very large value would instantiate (2r+1)² objects and recolour them all on every tick: 201 by 201 is already 40401 dots at the cap. Writing the clamped value back also stops Update from rebuilding every frame. If someone sets 0, BuildDots stores 1 in both `mapRadiusInTiles` and `builtRadius`, so they match and the next frame goes back to the timer.

RefreshMap's loops become `-builtRadius` to `builtRadius`. The colouring itself does not change: the same priority of main player, player occupant, cover, blocked and walkable, the same hex colours, and the same 0.6 alpha on the big map. The existing example comment still holds. With the player at (12,7), offset X=-3, Y=2 reads tile (9,9).

Two examples show the difference. At the default radius 10, the present lines and the new lines both build 441 dots spanning -0.1 to 0.1 local units, and both read tiles from (VPosX-10, VPosY-10) to (VPosX+10, VPosY+10). With the big map's radius set to 15 and the player at (12,7), the present lines still read only tiles 2..22 in x and -3..17 in y. The new lines build 31 by 31, that is 961 dots, spanning -0.15 to 0.15 at the default spacing. The top-left corner dot, offset (-15, 15), shows tile (-3, 22). The big map needs to be scaled to fit, or `dotSeparation` lowered to 0.0066 or similar, to keep its span near 0.2.

Some comments become false and must be mended. The class summary says "21 by 21" and that Start builds the dots once. The field comment describes the 5000 shift. GetDot's comment explains the 4990..5010 range. The spacing comment in Start claims a fixed span. Each is rewritten to describe the radius-based layout, and the span remark moves into BuildDots as a statement about the defaults. ToggleMap, the timer and the alpha handling stay as they are.

A test should check four things. The default configuration yields 441 children under `root_dots`, with the same names and positions as before. Calling `SetMapRadius(15)` after Start leaves exactly 961 dots, so the old 441 are destroyed and not leaked. A radius of 0 or -5 gives a 3 by 3 grid and no repeated rebuilds. A call to `SetMapRadius` before Start leads to a single build at that radius.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a 21 by 21 dot minimap centred on the main player and recolours it at a fixed interval.
-/// Start builds the dots once and indexes them by offset. RefreshMap reads the tile state under
-/// each offset, and ToggleMap shows or hides the big-map transform.
+/// Draws a square dot minimap centred on the main player and recolours it at a fixed interval.
+/// The map shows mapRadiusInTiles tiles on each side of the player (21 by 21 dots by default).
+/// Start builds the dots, and they are rebuilt whenever the radius changes. RefreshMap reads the
+/// tile state under each offset, and ToggleMap shows or hides the big-map transform.
 /// </summary>
 public class ScriptMap : MonoBehaviour
 {
@@ -12,46 +13,39 @@
     public Transform root_dots;
     private Timer timerUpdateFrequency = new Timer();
     /// <summary>
-    /// Keys are made from offsets shifted by 5000. GetDot and Start must use the same shift and the
-    /// same third argument, or the lookup will not find the key.
+    /// Dots indexed by [x + builtRadius, y + builtRadius], where x and y are offsets from the main
+    /// player running from -builtRadius to builtRadius.
     /// </summary>
-    private Dictionary<long, SpriteRenderer> dicDots = new Dictionary<long, SpriteRenderer>();
+    private SpriteRenderer[,] dots = new SpriteRenderer[0, 0];
+    /// <summary>
+    /// The radius the current dots were built for, or -1 before the first build.
+    /// </summary>
+    private int builtRadius = -1;
     public bool isBigMap = false;
     public Transform transformBigMap;
     public float mapRefreshIntervalInSeconds = 1.0f;
+    /// <summary>
+    /// How many tiles the map shows on each side of the main player. The default of 10 gives a
+    /// 21 by 21 grid; a big map can use a larger value to show more of the level.
+    /// </summary>
+    public int mapRadiusInTiles = 10;
+    /// <summary>
+    /// Distance between neighbouring dots in local units under root_dots.
+    /// </summary>
+    public float dotSeparation = 0.01f;
+    private const int minMapRadius = 1;
+    private const int maxMapRadius = 100;
 
     private SpriteRenderer GetDot(int x, int y)
     {
-        // Adding 5000 moves the offsets -10..10 into 4990..5010 before the unique ID is made.
-        long key = VirtualPosFunctions.ConvertVirtualPosToUniqueID(x + 5000, y + 5000, 1);
-        return dicDots[key];
+        // Adding builtRadius moves the offsets -builtRadius..builtRadius into 0..2*builtRadius.
+        return dots[x + builtRadius, y + builtRadius];
     }
 
 	// Use this for initialization
 	void Start ()
     {
-        // Dots are 0.01 local units apart, so the grid spans -0.1 to 0.1 on each axis under
-        // root_dots.
-        float separation_dots = 0.01f;
-
-        // Create the dots
-        for (float y = -10f; y <= 10f; ++y)
-        {
-            for (float x = -10f; x <= 10f; ++x)
-            {
-                float posX = x * separation_dots;
-                float posY = y * separation_dots;
-
-                GameObject newDot = Instantiate(goBaseMapDot, root_dots);
-                string strAuxVirtualPos = x + "," + y;
-                newDot.name = strAuxVirtualPos;
-                newDot.transform.localPosition = new Vector3(posX, posY);
-                newDot.SetActive(true);
-
-                long uniqueID = VirtualPosFunctions.ConvertVirtualPosToUniqueID((int)x + 5000, (int)y + 5000, 1);
-                dicDots.Add(uniqueID, newDot.GetComponent<SpriteRenderer>());
-            }
-        }
+        BuildDots();
         // The first refresh runs before the big map is hidden, so the dots are coloured as soon as
         // the map appears.
         RefreshMap();
@@ -63,7 +57,13 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (timerUpdateFrequency.Update())
+        if (mapRadiusInTiles != builtRadius)
+        {
+            // The radius was changed since the last build, so rebuild and recolour at once.
+            BuildDots();
+            RefreshMap();
+        }
+        else if (timerUpdateFrequency.Update())
         {
             RefreshMap();
         }
@@ -72,9 +72,9 @@
     private void RefreshMap()
     {
         PlayerScript mainPlayer = GameManagerScript._inst._MainPlayer;
-        for (int Y = -10; Y <= 10; ++Y)
+        for (int Y = -builtRadius; Y <= builtRadius; ++Y)
         {
-            for (int X = -10; X <= 10; ++X)
+            for (int X = -builtRadius; X <= builtRadius; ++X)
             {
                 SpriteRenderer dot = GetDot(X, Y);
                 // Offset (0,0) is the player's own cell. For example, with the player at (12,7),
@@ -124,6 +124,62 @@
         }
     }
 
+    /// <summary>
+    /// Destroys any dots from an earlier build and creates a (2r+1) by (2r+1) grid for the current
+    /// mapRadiusInTiles, centred on root_dots. The radius is clamped to a sane range first.
+    /// </summary>
+    private void BuildDots()
+    {
+        int radius = Mathf.Clamp(mapRadiusInTiles, minMapRadius, maxMapRadius);
+        mapRadiusInTiles = radius;
+
+        for (int i = 0; i < dots.GetLength(0); ++i)
+        {
+            for (int j = 0; j < dots.GetLength(1); ++j)
+            {
+                if (dots[i, j] != null)
+                    Destroy(dots[i, j].gameObject);
+            }
+        }
+
+        int size = radius * 2 + 1;
+        dots = new SpriteRenderer[size, size];
+        builtRadius = radius;
+
+        // With the default radius of 10 and separation of 0.01, the grid spans -0.1 to 0.1 on
+        // each axis under root_dots.
+        for (int y = -radius; y <= radius; ++y)
+        {
+            for (int x = -radius; x <= radius; ++x)
+            {
+                float posX = x * dotSeparation;
+                float posY = y * dotSeparation;
+
+                GameObject newDot = Instantiate(goBaseMapDot, root_dots);
+                string strAuxVirtualPos = x + "," + y;
+                newDot.name = strAuxVirtualPos;
+                newDot.transform.localPosition = new Vector3(posX, posY);
+                newDot.SetActive(true);
+
+                dots[x + radius, y + radius] = newDot.GetComponent<SpriteRenderer>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes how many tiles the map shows around the main player. Before Start the value is only
+    /// stored; afterwards the dots are rebuilt and recoloured straight away.
+    /// </summary>
+    public void SetMapRadius(int radius)
+    {
+        mapRadiusInTiles = radius;
+        if (builtRadius >= 0)
+        {
+            BuildDots();
+            RefreshMap();
+        }
+    }
+
     public void ToggleMap()
     {
         if (transformBigMap != null)
